The greeting popup asks for confirmation as if every chosen ally will get the message, but on acceptance it silently skips anyone greeted too recently. A player can confirm a greeting to five allies and reach two, or confirm one to a single ally and reach nobody. The question should announce only the allies who can be greeted at that moment, and accepting should greet nobody beyond them. When no ally can be greeted, sending should be unavailable until a cooldown runs out, with the remaining time shown if the popup's layout has a text for it. Analytics should stay as they are.

The popup makes a promise at one moment and applies a rule at a later one. SendClicked builds the confirmation message from _recipients, the whole list, and the cooldown is consulted only inside the loop that runs after the player accepts. Nothing between the two tells the player that the number in the question and the number of greetings sent can differ.

The rule itself is sound. The loop subtracts the last send plus HourBetweenMessages hours from the current UTC time, and sends when the result is zero or positive. An ally who fails that test is passed over with no message and no stamp. The trouble is where the rule is applied, so I want to keep the same boundary and bring it forward to the point where the question is written.

Take an interval of 24 hours and five allies last greeted 30, 26, 10, 5 and 2 hours ago. Under the present lines the preview is the string "5", and accepting greets the first two, because their differences are +6 and +2 hours while the others are −14, −19 and −22. With the new lines the same click collects those two allies first, so the preview reads "2" and the accepted greeting goes to two.

The single-ally case is worse. FriendMenuItem pushes this popup and configures it with one definition, so this is an ordinary path through the program. If that ally was greeted 10 hours ago, the player today sees the nickname in the question, accepts, and nothing is sent. With the new lines the send button is not interactable, and a countdown text, if the layout has one, starts at about 14:00:00. It may be that the friend menu already holds the popup back in that state, which still has to be checked, but the popup should not depend on it.

There is a pleasant consequence for mixed lists. With two allies of whom one is still cooling down, the present code shows "2"; the new code shows the remaining ally's nickname in the coloured form, since the preview switches on the announced count. The same count goes to Localize for the confirmation body, where it probably selects singular or plural wording, so both halves of the sentence agree with each other.

I considered recomputing the reachable allies on acceptance instead of remembering them. That leaves a small gap: an ally with ten seconds left when the question opens becomes reachable if the player takes twenty seconds to answer, and would then be greeted without having been counted. Storing the announced list in _announcedRecipients and looping over that closes the gap, and it makes the question the single statement of who is addressed.

I still keep the cooldown test inside the accept loop. Normally an ally who was reachable when the question opened is reachable when it is accepted, because time only moves in that direction. The stamp or the configured interval could probably be changed by something else in the meantime, though, and the cooldown must win in that case. So acceptance can greet fewer allies than announced in that rare situation, but never more.

To avoid writing the time arithmetic in several places, one helper returns the time left before an ally can be greeted again. It is the present subtraction with its sign reversed, so the condition turns from greater than or equal to zero into less than or equal to zero. An ally whose interval ends exactly now is still accepted, as today. The comment with the 30-hour and 10-hour examples has to change its signs along with the expression, otherwise it would describe the opposite quantity.

When nobody is reachable there is nothing honest to ask, so the question should not open. A new explanatory popup would need new localized texts, and those live outside this class; a disabled button needs none. A button that is dead without explanation is a little blunt, so I add an optional text holding the shortest remaining cooldown as hours, minutes and seconds. That format needs no translation, and a layout that leaves the field unassigned simply goes without it.

The state has to follow the clock, because a popup opened a few seconds before a cooldown ends should become usable by itself. I refresh it at the end of Configure, so it is right before the popup is marked ready, and then once a second through InvokeRepeating from Start. An Update method would do this work every frame and might hide one in the base class. InvokeRepeating follows scaled time, so a paused game would delay the refresh; SendClicked therefore computes the reachable allies afresh and never trusts the button's state.

The refresh may fire before Configure has supplied any allies, since the two are driven separately. In that case it returns and leaves the button alone, rather than treating missing data as a cooldown. An empty list is different: today it would produce a question about "0" allies, and now it leaves the button disabled. No countdown is shown for it, because there is no ally to wait for.

The countdown rounds seconds up. With 0.4 seconds left, truncation would show 00:00:00 beside a button that still refuses a click, whereas rounding up gives 00:00:01. Hours are not wrapped at a day either, so an interval longer than 24 hours reads as, say, 30:00:00 instead of losing a day. Both choices keep the text consistent with the condition that controls the button.

I leave the analytics alone. The event on acceptance picks its name from _recipients.Count, which separates a greeting aimed at one ally from one aimed at the whole group. If it followed the announced list, a group greeting with one reachable ally would be recorded under the single-ally name, and existing figures would change meaning. The comment in the loop should state that the analytics go by the full list, so that nobody later mistakes the difference for an oversight.

A test should pin down the boundary first: an ally exactly at the interval is announced and greeted, and one a second short is not. It should then check that the 30, 26, 10, 5 and 2 hour list announces two and stamps only those two, and that an ally whose cooldown ends while the question is open stays ungreeted. Finally, a list with nobody reachable should open no question, and the button should come back after the shortest cooldown has passed.

@@ -2,9 +2,11 @@
  * Lets the player pick one greeting type from a snapping scroll list and send it to one or more
  * allies after a confirmation question. Configure builds one cell per GreetingType enum value and
  * keeps the enum names in _itemList, so the scroll's chosen index maps back to a type through
- * Enum.Parse. Sending opens a question popup. Accepting sends to each recipient whose cooldown has
- * passed, while declining only records analytics; both then close this popup. Configure must run
- * before sending, because the handlers read _recipients and _itemList.
+ * Enum.Parse. Sending opens a question popup that announces only the recipients whose cooldown has
+ * passed. Accepting sends to those announced allies, while declining only records analytics; both
+ * then close this popup. While every recipient is cooling down, the send button is disabled and an
+ * optional text counts down to the first ally available again. Configure must run before sending,
+ * because the handlers read _recipients and _itemList.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,17 @@
     private Button _exitButton;
     [SerializeField]
     private Button _SendButton;
+    /// <summary>
+    /// Optional countdown to the first ally who can be greeted again; may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text _cooldownText;
 
     private List<Ally> _recipients;
+    /// <summary>
+    /// Allies announced by the last confirmation question; accepting it greets nobody else.
+    /// </summary>
+    private List<Ally> _announcedRecipients;
     private List<string> _itemList;
     /// <summary>
     /// Index into _itemList of the snapped cell.
@@ -43,15 +54,26 @@
     {
         _SendButton.onClick.AddListener(SendClicked);
         _exitButton.onClick.AddListener(OnPopUpClosed);
+        // Cooldowns keep running while the popup is open, so the send state follows every second.
+        InvokeRepeating("RefreshSendState", 1f, 1f);
     }
 
     void SendClicked()
     {
-        // One recipient shows the nickname wrapped in a rich-text color; more show only the count.
-        // The greeting text uses the same lower-cased enum name plus "_body" key that the cells
-        // display.
-        string alliesPreview = _recipients.Count == 1 ? "<color=#9C592D>" + _recipients[0].nickname + "</color>" : _recipients.Count.ToString();
-        string valMessage = string.Format(LocalizationManager.Instance.Localize("sendgreeting_confirm_body", _recipients.Count), LocalizationManager.Instance.Localize(_itemList[Result].ToLower() + "_body"), alliesPreview);
+        // The button state can be up to a refresh old, so the reachable allies are computed anew.
+        List<Ally> reachable = GetReachableRecipients();
+        if (reachable.Count == 0)
+        {
+            RefreshSendState();
+            return;
+        }
+        _announcedRecipients = reachable;
+
+        // One announced ally shows the nickname wrapped in a rich-text color; more show only the
+        // count. The greeting text uses the same lower-cased enum name plus "_body" key that the
+        // cells display.
+        string alliesPreview = _announcedRecipients.Count == 1 ? "<color=#9C592D>" + _announcedRecipients[0].nickname + "</color>" : _announcedRecipients.Count.ToString();
+        string valMessage = string.Format(LocalizationManager.Instance.Localize("sendgreeting_confirm_body", _announcedRecipients.Count), LocalizationManager.Instance.Localize(_itemList[Result].ToLower() + "_body"), alliesPreview);
         PopUpManager.Instance.ShowQuestionPopUp("sendgreeting_confirm_title", valMessage, "accept_button", "decline_button", SendAndClosePopUp, ClosePopUp, PopUpManager.EPopUpAnimation.ScaleUp);
     }
 
@@ -84,14 +106,11 @@
         AnalyticsManager.Instance.TrackDesign(_recipients.Count <= 1 ? "SendMessageToAlly" : "SendMessageToAllAllies", new string[]
             { "Confirmed", "true", "Message", result.ToString() });
         
-        foreach (Ally ally in _recipients)
-        {
-            // tsCooldown is now minus (last send plus HourBetweenMessages hours). With 24 hours, a
-            // send 30 hours ago gives +6 h, so the greeting is sent and stamped; a send 10 hours
-            // ago gives −14 h and that ally is skipped, although the analytics above counted every
-            // recipient.
-            TimeSpan tsCooldown = DateTime.UtcNow.Subtract(ally.lastMsgSent.AddHours(GlobalGameConfigManager.Instance.GameConfig.HourBetweenMessages));
-            if (tsCooldown.Ticks >= 0)
+        // Only the announced allies are greeted, even if another cooldown has passed since the
+        // question opened. The analytics above go by the full list given to Configure.
+        foreach (Ally ally in _announcedRecipients)
+        {
+            if (GetCooldownLeft(ally).Ticks <= 0)
             {
                 ally.lastMsgSent = DateTime.UtcNow;
                 InboxManager.Instance.SendGreeting(ally.playerInbox, result);
@@ -99,6 +118,66 @@
         }
         OnPopUpValidated();
         OnPopUpClosed();
+    }
+
+    /// <summary>
+    /// Time until the ally can be greeted again; zero or negative once the cooldown has passed.
+    /// </summary>
+    private TimeSpan GetCooldownLeft(Ally ally)
+    {
+        // With 24 hours between messages, a send 30 hours ago gives -6 h and the ally can be
+        // greeted; a send 10 hours ago gives +14 h and the ally has to wait.
+        return ally.lastMsgSent.AddHours(GlobalGameConfigManager.Instance.GameConfig.HourBetweenMessages).Subtract(DateTime.UtcNow);
+    }
+
+    private List<Ally> GetReachableRecipients()
+    {
+        List<Ally> reachable = new List<Ally>();
+        foreach (Ally ally in _recipients)
+        {
+            if (GetCooldownLeft(ally).Ticks <= 0)
+            {
+                reachable.Add(ally);
+            }
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Enables sending when at least one ally is reachable, and otherwise shows the shortest wait.
+    /// </summary>
+    private void RefreshSendState()
+    {
+        // The repeating call may come before Configure has supplied the recipients.
+        if (_recipients == null)
+        {
+            return;
+        }
+
+        TimeSpan shortestWait = TimeSpan.MaxValue;
+        foreach (Ally ally in _recipients)
+        {
+            TimeSpan cooldownLeft = GetCooldownLeft(ally);
+            if (cooldownLeft < shortestWait)
+            {
+                shortestWait = cooldownLeft;
+            }
+        }
+
+        bool canSend = shortestWait.Ticks <= 0;
+        _SendButton.interactable = canSend;
+
+        if (_cooldownText != null)
+        {
+            bool showCooldown = !canSend && _recipients.Count > 0;
+            _cooldownText.gameObject.SetActive(showCooldown);
+            if (showCooldown)
+            {
+                // Rounded up, so the text never reads zero while sending is still disabled.
+                int seconds = (int)Math.Ceiling(shortestWait.TotalSeconds);
+                _cooldownText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +239,7 @@
             }
         }
 
+        RefreshSendState();
         updateReadystate(true); // Display the pop up
         return this;
     }
